The rule that turns the collected list of missing bank fields into a verdict and a warning is written out five times, once per plugin: strip the leading comma, set bIsOK, format the message. The proxy-payment rejection for enterprise receivers (pay type B or C with receiving type 0) is copied word for word into the pay bill, pay settle bill and refund bill plugins. Any fix to that rule or its wording has to be made in several places, and the copies can drift apart. The rule should live in one place, and every message and result must stay exactly as it is today.

Each of the five plugins builds its CheckIsCanSubmit result in three stages. First it loads a localized template. Then it appends one comma-led item to a StringBuilder for every missing field. The last stage is the same in every plugin: set bIsOK to true, and if stb.Length is greater than 1, set it to false and remove the first character. The template is then formatted with entry["Seq"], the list, billNo and this.FormName. The only thing that differs between the five copies of that tail is the comments around it. The inner account adjust plugin explains it at length, the link pay plugin refers back with "same rule as the other plugins", and the other three comment only on how the formatted text feeds the proxy-payment check.

The pay bill, pay settle bill and refund bill plugins add a second shared step. When payType is "B" or "C" and Convert.ToString(entry["RecType"]) equals "0", the entry fails whatever the field check found. If the builder is empty at that point, meaning nothing was missing after the comma was stripped, the incomplete-data text is replaced with the short prefix from resource 003278000040037. Its placeholders {2}, {1} and {0} take form name, bill number and sequence. In both cases the proxy-payment sentence from resource 003278000040030 is appended.

Those three copies are identical in logic and differ only in comments and in one spacing detail: the pay bill writes stb.Length==0 without spaces and has a stray whitespace-only line. The duplication is the weakness here. Changing that rule or its message means touching three classes and hoping they stay the same. The comma-stripping convention is also documented five times in slightly different words.

I want a single internal static helper class in the namespace with two methods. FormatMissingItems takes out bIsOK, the template, the builder, the entry, billNo and formName. It does the length check, the comma removal and the string.Format, and returns the formatted text. CheckProxyPay takes ref bIsOK, the already formatted warning, the same builder, payType, the entry, billNo and formName. It applies the enterprise-receiver rule and returns the possibly replaced or extended warning. Each plugin keeps its own template and its own field checks, because those genuinely differ. The inner account adjust plugin looks at bank, branch number, account and account name depending on the bill type. The link pay plugin reads our account from the header, and the other three read it from the entry under three different keys.

I considered an intermediate abstract class between SubmitBankCommon and the plugins, but I am not taking that route. The plugins are constructed directly and typed as AbstractOperationServicePlugIn elsewhere. Changing their base type is probably compatible, but it also ties these plugins to a new layer in the hierarchy for what is really two pure functions. A static helper needs no state other than what is passed in. FormName is passed as an argument, so the helper does not need access to the plugin's protected members.

I am also not folding the four-field check (our account plus opposite bank name, account and account name) into the helper. The three opposite-side checks do repeat four times. But the our-account value comes from four different places, and the checks call LoadKDString only when a field is empty. A helper taking preloaded texts would load every resource eagerly, and a helper taking the raw values would have to hard-code the resource calls anyway. The gain is small and the risk of subtly changing when texts are loaded is not worth it for this task.

Passing the same StringBuilder to CheckProxyPay matters. FormatMissingItems mutates it by removing the leading comma, and the proxy rule tests stb.Length == 0 on the mutated builder, exactly as the inline code does today. If I passed a copy or a flag computed before stripping, the "nothing missing" test would still work, since every item starts with a comma followed by text. Still, reusing the builder keeps the semantics identical without my having to argue about it.

The out/ref pairing works in C#. FormatMissingItems assigns bIsOK through out before the plugin passes it on by ref, so definite assignment is satisfied. CheckProxyPay only ever sets it to false, matching the inline code, which never sets it back to true.

For a pay bill entry with Seq 3 where every field is filled, payType "B", RecType "0", billNo "FKD001" and FormName "付款单", the present code leaves stb empty. bIsOK starts true. The warning first reads "付款单FKD001，明细中的序号为3的分录行，对应的录入不完整，请先补充完整后再提交银行。". The proxy branch then replaces it with "付款单FKD001，明细中的序号为3的分录行，" and appends "收款类型为企业，不能走代理支付，请修改收款类型或者支付类型！", setting bIsOK to false. Through the helper, FormatMissingItems produces the same first text with bIsOK true. CheckProxyPay sees stb.Length == 0, builds the same prefix, appends the same sentence and sets bIsOK to false. The returned string and flag are identical.

For a refund entry where only OPPOSITEBANKNAME is empty and payType is "A", the builder holds ",对方开户行". Its length is above 1, so bIsOK becomes false and the list becomes "对方开户行". The formatted warning names that item. Under the new code, FormatMissingItems does exactly this, and CheckProxyPay returns the warning unchanged because payType is neither "B" nor "C".

The link pay and inner account adjust plugins only call FormatMissingItems. Neither gets the proxy rule, and that stays so. I am not extending the rule to them, because that would change results for those bills. The IsCanSubmittedEntry overrides and OnPreparePropertys are untouched. The explanatory comments that now describe helper behaviour move onto the helper's doc comments, and the file header sentence about stripping and formatting is reworded so it names the shared helper. Otherwise the header would still imply each plugin does it itself.

All resource IDs and default texts stay character for character: 003278000040037 with its {2}{1}{0} ordering and 003278000040030. Each plugin keeps its own template ID, 003278000040029 or 003278000040050, so localized output does not change. The helper is internal, so nothing outside the assembly sees a new public surface, and the public plugin classes keep their names and base type.

Tests should pin the unchanged outcomes for each of the three proxy-checking plugins. That means the short-prefix-plus-proxy text when all fields are present with payType "B" or "C" and RecType "0". It also means the incomplete-data text followed directly by the proxy sentence when a field is missing under the same conditions, and the plain incomplete-data text with bIsOK false when a field is missing and payType is something else. A case with everything present and no proxy condition should confirm bIsOK is true while a formatted text with an empty list is still returned.

@@ -3,10 +3,11 @@
  * each as a subclass of SubmitBankCommon. In OnPreparePropertys every plugin first runs the base
  * setup, then adds the field keys its checks read and sets the inherited Entry_ORMEntityName and
  * ConvertRuleKey to its bill's entry entity and conversion rule. CheckIsCanSubmit inspects one
- * entry and collects the names of missing bank fields into a comma-led list. It strips the leading
- * comma, formats the list into a localized warning and reports failure through bIsOK. Three
- * plugins also override IsCanSubmittedEntry to narrow which entries qualify, using header flags or
- * settlement-type flags.
+ * entry and collects the names of missing bank fields into a comma-led list. A shared internal
+ * helper strips the leading comma, formats the list into a localized warning and reports failure
+ * through bIsOK; it also holds the proxy-payment rule used by the pay, pay settle and refund bills.
+ * Three plugins also override IsCanSubmittedEntry to narrow which entries qualify, using header
+ * flags or settlement-type flags.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,67 @@
 namespace Kingdee.K3.FIN.WB.App.ServicePlugIn.SubmitBank
 {
     /// <summary>
+    /// 提交银行分录校验的公共处理
+    /// </summary>
+    internal static class SubmitBankCheckHelper
+    {
+        /// <summary>
+        /// Turns the comma-led list of missing items into the final warning. Every item appended by
+        /// the plugins begins with a comma, so any missing field makes the length greater than 1 and
+        /// fails the check. Removing the first character drops that leading comma, e.g.
+        /// ",我方银行账号,联行号" becomes "我方银行账号,联行号". The template is formatted with {0}
+        /// the entry sequence, {1} the list, {2} the bill number and {3} the form name. It is
+        /// returned whether or not the entry passed, with an empty list when nothing is missing, so
+        /// callers must rely on bIsOK rather than on the text.
+        /// </summary>
+        /// <param name="bIsOK">是否能提交</param>
+        /// <param name="warning">未格式化的提示模板</param>
+        /// <param name="stb">缺失项列表，首字符的逗号会被去掉</param>
+        /// <returns></returns>
+        public static string FormatMissingItems(out bool bIsOK, string warning, StringBuilder stb, DynamicObject entry, string billNo, string formName)
+        {
+            bIsOK = true;
+            if (stb.Length > 1)
+            {
+                bIsOK = false;
+                stb.Remove(0, 1);
+            }
+            return string.Format(warning, entry["Seq"], stb.ToString(), billNo, formName);
+        }
+
+        /// <summary>
+        /// 此处单独加入一定的校验：如果是单位转账方式的时候，支付类型不能选择代理支付
+        /// Pay type "B" or "C" together with receiving type "0" (enterprise, per the message) is
+        /// rejected even when every field is filled. The builder must be the one already passed to
+        /// FormatMissingItems: an empty builder then means no field was missing, and the
+        /// incomplete-data text is replaced by a prefix holding only the form name, bill number and
+        /// sequence, as placeholders {2}, {1} and {0}. The proxy-payment text is appended in both
+        /// cases. In all other cases warning and bIsOK are left as they are.
+        /// </summary>
+        /// <param name="bIsOK">是否能提交</param>
+        /// <param name="warning">已格式化的提示</param>
+        /// <returns></returns>
+        public static string CheckProxyPay(ref bool bIsOK, string warning, StringBuilder stb, string payType, DynamicObject entry, string billNo, string formName)
+        {
+            if (payType == "B" || payType == "C")
+            {
+                if (Convert.ToString(entry["RecType"]).Equals("0"))
+                {
+                    if (stb.Length == 0)
+                    {
+                        warning = string.Format(ResManager.LoadKDString("{2}{1}，明细中的序号为{0}的分录行，", "003278000040037", SubSystemType.FIN),
+                            entry["Seq"], billNo, formName);
+                    }
+
+                    warning += ResManager.LoadKDString("收款类型为企业，不能走代理支付，请修改收款类型或者支付类型！", "003278000040030", SubSystemType.FIN);
+                    bIsOK = false;
+                }
+            }
+            return warning;
+        }
+    }
+
+    /// <summary>
     /// 审核时内部账户调整单提交银行操作服务插件
     /// </summary>
     [Description("审核时内部账户调整单提交银行操作服务插件")]
@@ -128,20 +190,9 @@
                     }
                 }
             }
-            // Every appended item begins with a comma, so any missing field makes the length
-            // greater than 1 and fails the check. Removing the first character drops that leading
-            // comma, e.g. ",我方银行账号,联行号" becomes "我方银行账号,联行号".
-            bIsOK = true;
-            if (stb.Length > 1)
-            {
-                bIsOK = false;
-                stb.Remove(0, 1);
-            }
-
-            // The warning is formatted and returned whether or not the entry passed, with an empty
-            // list when nothing is missing, so callers must rely on bIsOK rather than on the text.
-            Warning = string.Format(Warning, entry["Seq"], stb.ToString(), billNo, this.FormName);
-            return Warning;
+            // The shared helper strips the leading comma, reports failure through bIsOK and formats
+            // the warning, which is returned even when nothing is missing.
+            return SubmitBankCheckHelper.FormatMissingItems(out bIsOK, Warning, stb, entry, billNo, this.FormName);
         }
     }
 
@@ -200,17 +251,8 @@
             {
                 stb.Append(ResManager.LoadKDString(",对方账户名称", "003278000040035", SubSystemType.FIN));
             }
-            // Same rule as the other plugins: a length above 1 means at least one comma-led item
-            // was appended, and the leading comma is then removed.
-            bIsOK = true;
-            if (stb.Length > 1)
-            {
-                bIsOK = false;
-                stb.Remove(0, 1);
-            }
-
-            Warning = string.Format(Warning, entry["Seq"], stb.ToString(), billNo, this.FormName);
-            return Warning;
+            // Same rule as the other plugins, applied by the shared helper.
+            return SubmitBankCheckHelper.FormatMissingItems(out bIsOK, Warning, stb, entry, billNo, this.FormName);
         }
     }
     /// <summary>
@@ -266,40 +308,10 @@
             {
                 stb.Append(ResManager.LoadKDString(",对方账户名称", "003278000040035", SubSystemType.FIN));
             }
-            bIsOK = true;
-            if (stb.Length > 1)
-            {
-                bIsOK = false;
-                stb.Remove(0, 1);
-            }
-
-            // The completeness warning is built first so the proxy-payment check below can either
-            // append to it or replace it.
-            Warning = string.Format(Warning, entry["Seq"], stb.ToString(), billNo, this.FormName);
-            //此处单独加入一定的校验：如果是单位转账方式的时候，支付类型不能选择代理支付
-            if (payType == "B" || payType == "C")
-            {
-                // Pay type "B" or "C" together with receiving type "0" (enterprise, per the
-                // message) is rejected even when every field is filled.
-                if (Convert.ToString(entry["RecType"]).Equals("0"))
-                {
-                    // After the comma was removed, an empty builder means no field was missing,
-                    // and the incomplete-data text would be misleading. It is then replaced by a
-                    // prefix holding only the form name, bill number and sequence, as placeholders
-                    // {2}, {1} and {0}.
-                    if (stb.Length==0)
-                    {
-                        Warning = string.Format(ResManager.LoadKDString("{2}{1}，明细中的序号为{0}的分录行，", "003278000040037", SubSystemType.FIN),
-                       entry["Seq"], billNo, this.FormName);
-                    }
-                   
-                    // Appended in both cases, so an entry with missing fields gets the
-                    // incomplete-field text followed by the proxy-payment text in one string.
-                    Warning += ResManager.LoadKDString("收款类型为企业，不能走代理支付，请修改收款类型或者支付类型！", "003278000040030", SubSystemType.FIN);
-                    bIsOK = false;
-                }
-            }
-            return Warning;
+            // The completeness warning is built first so the proxy-payment rule can either append
+            // to it or replace it; an entry with missing fields gets both texts in one string.
+            Warning = SubmitBankCheckHelper.FormatMissingItems(out bIsOK, Warning, stb, entry, billNo, this.FormName);
+            return SubmitBankCheckHelper.CheckProxyPay(ref bIsOK, Warning, stb, payType, entry, billNo, this.FormName);
         }
 
         /// <summary>
@@ -372,33 +384,11 @@
             {
                 stb.Append(ResManager.LoadKDString(",对方账户名称", "003278000040035", SubSystemType.FIN));
             }
-            bIsOK = true;
-            if (stb.Length > 1)
-            {
-                bIsOK = false;
-                stb.Remove(0, 1);
-            }
-
             // The pay bill's proxy-payment rule applies here too. Pay type "B" or "C" with
             // receiving type "0" fails, and the warning is either replaced by the short prefix or
             // extended.
-            Warning = string.Format(Warning, entry["Seq"], stb.ToString(), billNo, this.FormName);
-            //此处单独加入一定的校验：如果是单位转账方式的时候，支付类型不能选择代理支付
-            if (payType == "B" || payType == "C")
-            {
-                if (Convert.ToString(entry["RecType"]).Equals("0"))
-                {
-                    if (stb.Length == 0)
-                    {
-                        Warning = string.Format(ResManager.LoadKDString("{2}{1}，明细中的序号为{0}的分录行，", "003278000040037", SubSystemType.FIN),
-                       entry["Seq"], billNo, this.FormName);
-                    }
-
-                    Warning += ResManager.LoadKDString("收款类型为企业，不能走代理支付，请修改收款类型或者支付类型！", "003278000040030", SubSystemType.FIN);
-                    bIsOK = false;
-                }
-            }
-            return Warning;
+            Warning = SubmitBankCheckHelper.FormatMissingItems(out bIsOK, Warning, stb, entry, billNo, this.FormName);
+            return SubmitBankCheckHelper.CheckProxyPay(ref bIsOK, Warning, stb, payType, entry, billNo, this.FormName);
         }
 
         /// <summary>
@@ -469,34 +459,11 @@
             {
                 stb.Append(ResManager.LoadKDString(",对方账户名称", "003278000040035", SubSystemType.FIN));
             }
-            bIsOK = true;
-            if (stb.Length > 1)
-            {
-                bIsOK = false;
-                stb.Remove(0, 1);
-            }
-
             // Formatted before the proxy-payment check so that check can replace or extend it,
-            // exactly as in the pay bill.
-            Warning = string.Format(Warning, entry["Seq"], stb.ToString(), billNo, this.FormName);
-            //此处单独加入一定的校验：如果是单位转账方式的时候，支付类型不能选择代理支付
-            if (payType == "B" || payType == "C")
-            {
-                // The entry's RecType drives the same rejection of proxy payment to an enterprise
-                // receiver used by the pay and settle bills.
-                if (Convert.ToString(entry["RecType"]).Equals("0"))
-                {
-                    if (stb.Length == 0)
-                    {
-                        Warning = string.Format(ResManager.LoadKDString("{2}{1}，明细中的序号为{0}的分录行，", "003278000040037", SubSystemType.FIN),
-                       entry["Seq"], billNo, this.FormName);
-                    }
-
-                    Warning += ResManager.LoadKDString("收款类型为企业，不能走代理支付，请修改收款类型或者支付类型！", "003278000040030", SubSystemType.FIN);
-                    bIsOK = false;
-                }
-            }
-            return Warning;
+            // exactly as in the pay bill; the entry's RecType drives the same rejection of proxy
+            // payment to an enterprise receiver used by the pay and settle bills.
+            Warning = SubmitBankCheckHelper.FormatMissingItems(out bIsOK, Warning, stb, entry, billNo, this.FormName);
+            return SubmitBankCheckHelper.CheckProxyPay(ref bIsOK, Warning, stb, payType, entry, billNo, this.FormName);
         }
 
         /// <summary>
